When an automated test set run fails to start and removing its half-created execution fails too, the caller gets the removal error and the real cause is hidden. The caller should always receive the original failure, and the failed removal should still be recorded in the log.

When sending or completing fails, the catch block logs the original exception, awaits DeleteTestExecutionAsync for the created execution, and only then reaches the bare throw. That delete is unprotected. If it throws, control leaves the catch block with the new exception and the throw below never runs. The caller then sees a cleanup error instead of the reason the start failed, which contradicts the promise in the header that the exception is rethrown. The two failures probably tend to come together: the record is created inside a transactional unit of work, so whatever broke completion may well break the delete as well.

I put the delete in its own try with a catch that logs and does not propagate. Once that inner catch finishes, the bare throw still belongs to the outer catch, so it rethrows the original exception with its stack trace. Wrapping both failures in an AggregateException would keep both, but it would change the exception type for callers who handle the original one. Moving the delete after the throw is not possible, and dropping it would give up the compensation.

Suppose the send fails with a TimeoutException and the delete then fails with an InvalidOperationException. Today the caller receives the InvalidOperationException, and the delete failure is not logged here. With the change the caller receives the TimeoutException, and the log holds a second entry with the execution id and the delete error. If the delete succeeds, the caller gets the TimeoutException both before and after.

A record can still be left behind when the delete fails, unless the unfinished unit of work rolls it back, which still has to be checked. The comments should therefore speak of an attempt rather than a guarantee, and the logged id helps find any leftover. A test should make both the send and the delete throw, and assert that the send's exception surfaces. A second one should let the delete succeed and assert that it is called once with the created id.

@@ -3,8 +3,9 @@
  * creates a test execution record inside a transactional unit of work. For automated runs it sends
  * a bus command to either the external or the internal runner. Internal automated runs hand only
  * the largest automation project's tests to the runner, by automation id, and keep the remaining
- * tests as ordinary execution test cases. If sending or completing fails, the created execution is
- * deleted and the exception rethrown. Non-automated runs only create the record.
+ * tests as ordinary execution test cases. If sending or completing fails, deletion of the created
+ * execution is attempted and the original exception is rethrown, even when that deletion fails.
+ * Non-automated runs only create the record.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -174,12 +175,19 @@
         {
             _logger.LogError($"Error in {executionDescription}. Error: {ex.Message}, StackTrace: {ex.StackTrace}, InnerException: {ex.InnerException?.Message}, StackTrace: {ex.InnerException?.StackTrace}");
 
-            // Compensates by removing the execution created above, so a failed start leaves no
-            // orphan record.
-            await _testExecutionFacade.DeleteTestExecutionAsync(new DeleteTestExecution
+            // Compensates by trying to remove the execution created above, so a failed start
+            // should leave no orphan record. A failure here must not hide the original exception.
+            try
             {
-                Id = entity.Id
-            }.UseCommandContext(_operationContextAccessor));
+                await _testExecutionFacade.DeleteTestExecutionAsync(new DeleteTestExecution
+                {
+                    Id = entity.Id
+                }.UseCommandContext(_operationContextAccessor));
+            }
+            catch (Exception deleteEx)
+            {
+                _logger.LogError($"Error deleting test execution {entity.Id} after failed start. Error: {deleteEx.Message}, StackTrace: {deleteEx.StackTrace}");
+            }
 
             // A bare throw keeps the original stack trace for the caller.
             throw;
